ArrayList and Hashtable are registered for Lua, but a script that is handed one can do nothing with it. It cannot ask how many entries there are or fetch a single entry, so C# code has to copy the contents elsewhere first.

Fix this so that scripts can read both types: `Count` as a read-only property, and `get_Item` taking a zero-based index on an ArrayList or a key on a Hashtable. A missing key should give nil, and a bad index a Lua error. Scripts should still get no way to modify either collection through these classes.

Both wrappers call BeginClass and then EndClass straight away. The Lua class therefore knows its C# type and its link to System.Object, and nothing else. The comment above the ArrayList registration says so outright: none of the collection methods are added. That is harmless for a type that only passes through Lua as an opaque handle, but a collection is of little use when its size and contents are out of reach.

Take an ArrayList holding "a" and "b" that C# passes to a script. Under the present lines, asking for its Count finds no such member on the class, and System.Object has none to inherit, so the lookup fails, probably with an error raised by the binding library. Calling get_Item on it fails in the same way. With the new registration, Count gives 2, get_Item(0) gives "a" and get_Item(1) gives "b".

The fix belongs between BeginClass and EndClass, because that is where a class receives its members. RegVar suits Count, since it is a property: passing a getter and null for the setter makes it readable and not assignable. RegFunction suits the indexer, which I expose as get_Item, the name the C# compiler itself gives the accessor. Scripts then call it with a colon like any other instance method.

I could instead convert each collection to a Lua table when it is pushed, but nothing in these registrations does conversions, and a copy would stop reflecting later changes on the C# side. I could also expose the whole surface of both types, with Add, Remove, Sort and the rest. That goes well beyond the problem, and letting scripts modify collections owned by C# is a separate decision. Reading a count and an entry is the smallest set that makes the two types usable, so I stop there and have the comment say that changing them from Lua is not offered.

Each callback is a static method taking the raw Lua pointer and returning the number of results, marked with MonoPInvokeCallbackAttribute so that ahead-of-time builds can call it from native code. The body sits in a try block, and any exception goes through toluaL_exception. That matters here because a C# exception must not unwind through native Lua frames. CheckObject verifies that the first argument really is the expected collection, so calling get_Item with a dot and passing something else as the instance becomes a script error instead of a bad cast somewhere deeper.

The ArrayList index stays zero-based. Shifting it to suit Lua habits would make get_Item disagree with the C# member of the same name. For the two-element list above, get_Item(2) is out of range, so the ArrayList indexer throws ArgumentOutOfRangeException and the script sees an error. A fractional index is truncated by the cast to int, so 1.5 reads entry 1; I accept that, since a loop counter is whole anyway.

The Hashtable behaves differently on a miss. Its indexer returns null for an absent key, and pushing null gives the script nil, which reads naturally in Lua. With a table holding "hp" mapped to 10, get_Item("hp") gives 10 and get_Item("mp") gives nil. A key stored with a null value also reads as nil, so the two cases cannot be told apart this way. Passing nil as the key makes the indexer throw ArgumentNullException, which again becomes a script error.

One trap deserves a comment in the code. A Lua number comes through ToVarObject as a double, and a Hashtable compares keys with Equals, so a boxed double 1 does not match a boxed int 1. A table that C# filled with int keys will therefore answer nil for get_Item(1). I considered retrying with an int when the first lookup misses, but that would guess at the key type and could return the wrong entry in a table with mixed keys. String keys work as expected, and the comment tells the next reader where the limit lies.

Callers need no change. The binder calls both Register methods with the result of LuaState.Get(L), and their signature stays as it is, as do the registered type and base of each class. I write System.IntPtr and System.Exception in full, in keeping with how these lines already spell out the collection types, so no new import is needed. The comment on ArrayList has to change as well, since its claim that no collection methods are added stops being true.

A test should push a list and a table into a Lua state and check the values above: a Count of 2, the entries at 0 and 1, an error at 2, the value under "hp" and nil under "mp". It should also check that assigning to Count fails, and that an empty collection reports 0. One case with an int key stored from C# is worth pinning down too, so that the nil answer is a recorded limit and not a surprise.

@@ -47,15 +47,83 @@
 public class System_Collections_ArrayListWrap
 {
 	/// <summary>
-	/// ArrayList and Hashtable are given System.Object as their base like the helper classes here,
-	/// and none of their collection methods are added.
+	/// ArrayList and Hashtable are given System.Object as their base like the helper classes here.
+	/// Scripts can read them through Count and get_Item; no member that changes them is added.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(System.Collections.ArrayList), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L)
+	{
+		L.BeginClass(typeof(System.Collections.ArrayList), typeof(System.Object));
+		L.RegFunction("get_Item", get_Item);
+		L.RegVar("Count", get_Count, null);
+		L.EndClass();
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_Item(System.IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			System.Collections.ArrayList obj = (System.Collections.ArrayList)ToLua.CheckObject(L, 1, typeof(System.Collections.ArrayList));
+			int index = (int)LuaDLL.luaL_checknumber(L, 2);
+			ToLua.Push(L, obj[index]);
+			return 1;
+		}
+		catch (System.Exception e) { return LuaDLL.toluaL_exception(L, e); }
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_Count(System.IntPtr L)
+	{
+		try
+		{
+			System.Collections.ArrayList obj = (System.Collections.ArrayList)ToLua.CheckObject(L, 1, typeof(System.Collections.ArrayList));
+			LuaDLL.lua_pushinteger(L, obj.Count);
+			return 1;
+		}
+		catch (System.Exception e) { return LuaDLL.toluaL_exception(L, e); }
+	}
 }
 
 public class System_Collections_HashtableWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(System.Collections.Hashtable), typeof(System.Object)); L.EndClass(); }
+	/// <summary>
+	/// get_Item gives nil for a missing key. A Lua number arrives as a double, so it does not match
+	/// a key that C# stored as an int.
+	/// </summary>
+	public static void Register(LuaState L)
+	{
+		L.BeginClass(typeof(System.Collections.Hashtable), typeof(System.Object));
+		L.RegFunction("get_Item", get_Item);
+		L.RegVar("Count", get_Count, null);
+		L.EndClass();
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_Item(System.IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			System.Collections.Hashtable obj = (System.Collections.Hashtable)ToLua.CheckObject(L, 1, typeof(System.Collections.Hashtable));
+			object key = ToLua.ToVarObject(L, 2);
+			ToLua.Push(L, obj[key]);
+			return 1;
+		}
+		catch (System.Exception e) { return LuaDLL.toluaL_exception(L, e); }
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_Count(System.IntPtr L)
+	{
+		try
+		{
+			System.Collections.Hashtable obj = (System.Collections.Hashtable)ToLua.CheckObject(L, 1, typeof(System.Collections.Hashtable));
+			LuaDLL.lua_pushinteger(L, obj.Count);
+			return 1;
+		}
+		catch (System.Exception e) { return LuaDLL.toluaL_exception(L, e); }
+	}
 }
 
 public class Tools_FileManagerWrap
